Control hints for aiming, shooting, reloading and zooming appear and vanish in a single frame. The tutorial raises these events as the player progresses, and the hard pop is jarring. It is worst when a hide follows soon after a show, or a show soon after a hide: the hint flickers instead of easing. Hints should fade in and out over a short duration that designers can tune in the inspector, with zero keeping today's instant behaviour. A reversed fade should continue from the hint's current opacity, not jump. The initial hide when the view starts must stay instant, and disabling the view must never leave a hint half visible.

Today each hint is a `UIItem` that owns a `CanvasGroup`. `Hide` writes alpha 0 and switches off `interactable` and `blocksRaycasts`. `ShowLeft` and `ShowRight` move the rect to the stored placement, rotate it, and write alpha 1. The controller's eight handlers map each `EventManager` event straight onto one of these calls, so every visibility change is a single assignment to `canvasGroup.alpha` inside the event callback. Nothing spreads a change over time. That is the whole reason the hints pop.

The fade has to run across frames, so something that can run coroutines must drive it. `UIItem` is a plain serializable class, not a component, and cannot start coroutines. The controller is a `MonoBehaviour` and already uses a coroutine for `Start`, so it is the natural owner. Each item still needs to remember its own running fade, so that a new show or hide can cancel the old one, and the alpha it is heading for, so that the fade can be finished early. I will put a `Coroutine fade` and a `float fadeTarget` on `UIItem`. Both get `[System.NonSerialized]` so they are never written into the scene or shown in the inspector. Without that attribute the float would serialize.

Positioning and opacity are tangled together in `ShowLeft` and `ShowRight`. A fade-in needs the position and rotation applied at once and only the alpha eased. So I split out `PlaceLeft` and `PlaceRight`, which do only the placement. `ShowLeft` and `ShowRight` keep their names and their instant behaviour by calling the placement method and then setting alpha to 1. Other code may still call them, and nothing about what they do changes. In the same spirit I pull the two interaction lines out of `Hide` into `DisableInteraction`. A fading hide can then cut interaction at the start of the fade, while `Hide` keeps doing all three things it did before.

On the controller side I introduce one `ShowHint(hint, text, onLeft)`. It places the graphic, sets the label side and alignment, and starts a fade towards 1. The four show handlers then differ only in which side they pick. Aim passes `AppData.IsRightHandControls()` as `onLeft`. Shoot, reload and zoom pass its negation, which is exactly the mapping the present if/else blocks encode. The existing comments on those handlers stay true, including the note that the setting is read on every show. The fade-in leaves `interactable` and `blocksRaycasts` alone, matching the comment that only alpha is restored on a show. I restate that comment next to the new fade call. `HideHint` disables interaction immediately and then fades towards 0, so a fading-out hint never catches input along the way.

The alternative the code suggests is to tween inside `UIItem` with a per-frame `Update`, or to add a ticking method the controller calls each frame. That would mean polling four items every frame even when nothing is moving. A coroutine per active fade costs nothing while hints sit still. It also fits how `Start` is already written. I also considered fading the `Text` label separately. `UITextItem` has no `CanvasGroup`, though, and the label is almost certainly a child of the hint's group, since `Hide` never touches the text yet the labels evidently disappear with their hints. So fading the group fades the label too.

The fade itself uses `Mathf.MoveTowards` from the current alpha towards the target, at a speed of one full unit per `fadeDuration`. Starting from the current alpha is what makes a reversal smooth. If a hide arrives while a show is halfway, the alpha simply turns around from where it is. Because the speed is fixed rather than the duration, a half-finished fade reverses in half the time. `MoveTowards` lands exactly on the target once the remaining distance is smaller than one step, so an exact `!=` comparison in the loop condition ends the loop. After the loop the coroutine clears its `fade` handle. I use `Time.unscaledDeltaTime` because these are UI hints, and if the game is ever paused with a zero time scale they should still finish fading. That is probably how the tutorial behaves around pauses, but the hints would be correct either way.

For a concrete case, take `fadeDuration` at its default of 0.25 and a show event on a hidden hint. At present the alpha goes from 0 to 1 inside the callback. Under the new code the placement happens at once, then the alpha rises by 4 times the unscaled frame delta each frame. At a steady 60 frames per second that is about 0.067 per frame, reaching 1 in roughly 15 frames. Now suppose a hide arrives when the alpha has reached 0.5. Today the hint vanishes immediately. Under the new code the running fade is stopped, interaction is switched off, and the alpha falls from 0.5 to 0 over 0.125 seconds.

`fadeDuration` needs a guard. A zero or negative duration would divide into an infinite or negative speed. So `StartFade` treats any value at or below zero as instant and writes the target alpha directly. That also gives designers a switch back to the old behaviour. The same direct path is taken when the alpha already equals the target, for example a hide on an already hidden hint. This avoids starting a coroutine that would finish synchronously and leave a stale handle behind. I also take the direct path when the component is not active and enabled. `StartCoroutine` on an inactive object logs an error, and although events only reach an enabled view, the helpers should not depend on that.

`Start` needs care. It exists to undo show events that arrive between `OnEnable` and the first frame. Such a show would now have started a fade-in coroutine, and a plain fading hide would then take a quarter second to undo it. So `Start` calls a new `HideImmediate` for each item. It stops any running fade, records 0 as the target, and calls the instant `Hide`. Hints therefore still begin fully invisible on the first frame, and the doc comment on `Start` is updated to say the hides are unfaded and also cancel an early fade-in.

Disabling the component is the other edge. Coroutines keep running when a behaviour is merely disabled and stop when its object is deactivated. Either way a fade could be left half finished, with no further events arriving because `OnDisable` unsubscribes. So `OnDisable` now calls `FinishFade` for all four items after the unsubscriptions. For any item with a running fade, it stops the coroutine and snaps the alpha to the stored `fadeTarget`. Items with no running fade are left alone, so an instant hide or show that already settled is not disturbed.

The new inspector field sits under its own `Fading` header next to the existing per-hint headers, with a tooltip that explains that zero or less means instant. The tutorial scene adds this component from code with `Add<HintViewController>(canvas, "Hints")`, so the field initializer value of 0.25 is what that caller gets. It now receives fading hints without any change on its side, and all the existing serialized fields keep their names and meaning. The header comment at the top of the class describes Start's one-off hide and should also mention the fades, so I extend it.

I deliberately do not apply `TransformItem.scale` while touching the placement code, although it is stored and never used. Serialized `Vector3` fields that were never set in existing scenes come back as zero, and applying them would collapse every hint to nothing. That is a separate decision with its own risk, not part of making hints fade.

A test should pin down several cases. A show followed by enough frames ends at alpha 1 with the placement applied at once. A hide during a fade-in turns around from the current alpha rather than from 1. `fadeDuration` of 0 behaves exactly like the old instant code. A show raised before `Start` leaves the hint at alpha 0 after the first frame. Disabling mid-fade leaves alpha equal to the target and no running coroutine. It is also worth checking that the aim hint lands on the left and the other three on the right under right-hand controls, and the mirror under left-hand controls, since the four handlers now share one helper.

@@ -3,8 +3,9 @@
  * EventManager events. Each hint pairs a graphic with stored left and right placements and a label
  * with left and right positions and alignments. The side is picked from AppData's
  * right-hand-controls setting. Under right-hand controls the aim hint goes left and the other
- * three go right; left-hand controls mirror this. Start hides all four once so none shows until
- * its show event.
+ * three go right; left-hand controls mirror this. Show and hide events fade a hint's alpha over
+ * fadeDuration seconds, picking up from its current alpha when a fade is reversed. Start hides
+ * all four at once, without fading, so none shows until its show event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +22,39 @@
             public TransformItem right;
             public CanvasGroup canvasGroup;
 
+            // Runtime fade state owned by HintViewController; never saved with the scene.
+            [System.NonSerialized] public Coroutine fade;
+            [System.NonSerialized] public float fadeTarget;
+
             public void Hide() {
                 canvasGroup.alpha = 0;
+                DisableInteraction();
+            }
+
+            public void DisableInteraction() {
                 canvasGroup.interactable = false;
                 canvasGroup.blocksRaycasts = false;
             }
 
-            public void ShowLeft() {
+            public void PlaceLeft() {
                 rectTransform.anchoredPosition = left.anchoredPosition;
                 rectTransform.transform.localEulerAngles = left.rotation;
+            }
+
+            public void PlaceRight() {
+                rectTransform.anchoredPosition = right.anchoredPosition;
+                rectTransform.transform.localEulerAngles = right.rotation;
+            }
+
+            public void ShowLeft() {
+                PlaceLeft();
                 // Only alpha is restored here; interactable and blocksRaycasts stay as Hide left
                 // them.
                 canvasGroup.alpha = 1;
             }
 
             public void ShowRight() {
-                rectTransform.anchoredPosition = right.anchoredPosition;
-                rectTransform.transform.localEulerAngles = right.rotation;
+                PlaceRight();
                 canvasGroup.alpha = 1;
             }
 
@@ -83,16 +100,20 @@
         public UITextItem zoomText;
         public UIItem zoomHint;
         
+        [Header("Fading")]
+        [Tooltip("Seconds a hint takes to fade fully in or out. Zero or less shows and hides instantly.")]
+        public float fadeDuration = 0.25f;
+        
         /// <summary>
-        /// Runs as a coroutine: the four hides happen on the first frame, then it yields once and
-        /// ends. OnEnable subscribes before Start, so a show event raised before the first frame is
-        /// undone here.
+        /// Runs as a coroutine: the four hides happen on the first frame without fading, then it
+        /// yields once and ends. OnEnable subscribes before Start, so a show event raised before
+        /// the first frame is undone here, including any fade-in it started.
         /// </summary>
         private IEnumerator Start() {
-            HideAimHint();
-            HideShootHint();
-            HideReloadHint();
-            HideZoomHint();
+            HideImmediate(aimHint);
+            HideImmediate(shootHint);
+            HideImmediate(reloadHint);
+            HideImmediate(zoomHint);
             yield return null;
         }
         
@@ -118,72 +139,115 @@
             EventManager.hideReloadHint -= HideReloadHint;
             EventManager.showZoomHint -= ShowZoomHint;
             EventManager.hideZoomHint -= HideZoomHint;
+
+            // A fade cut short by disabling would leave a hint half visible, so each one is
+            // snapped to the alpha it was heading for.
+            FinishFade(aimHint);
+            FinishFade(shootHint);
+            FinishFade(reloadHint);
+            FinishFade(zoomHint);
+        }
+
+        private void ShowHint(UIItem hint, UITextItem text, bool onLeft) {
+            if (onLeft) {
+                hint.PlaceLeft();
+                text.SetLeft();
+            }
+            else {
+                hint.PlaceRight();
+                text.SetRight();
+            }
+            // Only alpha is faded in; interactable and blocksRaycasts stay as a hide left them.
+            StartFade(hint, 1f);
+        }
+
+        private void HideHint(UIItem hint) {
+            hint.DisableInteraction();
+            StartFade(hint, 0f);
+        }
+
+        private void HideImmediate(UIItem hint) {
+            StopFade(hint);
+            hint.fadeTarget = 0f;
+            hint.Hide();
+        }
+
+        private void StartFade(UIItem hint, float target) {
+            StopFade(hint);
+            hint.fadeTarget = target;
+            if (fadeDuration <= 0f || !isActiveAndEnabled || hint.canvasGroup.alpha == target) {
+                hint.canvasGroup.alpha = target;
+                return;
+            }
+            hint.fade = StartCoroutine(Fade(hint, target));
+        }
+
+        private void StopFade(UIItem hint) {
+            if (hint.fade != null) {
+                StopCoroutine(hint.fade);
+                hint.fade = null;
+            }
+        }
+
+        private void FinishFade(UIItem hint) {
+            if (hint.fade == null) {
+                return;
+            }
+            StopFade(hint);
+            hint.canvasGroup.alpha = hint.fadeTarget;
+        }
+
+        /// <summary>
+        /// Moves alpha from wherever it is now towards the target at one full fade per
+        /// fadeDuration, so a fade reversed halfway takes half as long. Unscaled time keeps hints
+        /// fading while the game is paused.
+        /// </summary>
+        private IEnumerator Fade(UIItem hint, float target) {
+            CanvasGroup group = hint.canvasGroup;
+            float speed = 1f / fadeDuration;
+            while (group.alpha != target) {
+                group.alpha = Mathf.MoveTowards(group.alpha, target, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            hint.fade = null;
         }
 
         private void HideAimHint() {
-            aimHint.Hide();
+            HideHint(aimHint);
         }
         
         private void ShowAimHint() {
             // Aim uses the left side under right-hand controls, the opposite of shoot, reload and
             // zoom.
-            if (AppData.IsRightHandControls()) {
-                aimHint.ShowLeft();
-                aimText.SetLeft();
-            }
-            else {
-                aimHint.ShowRight();
-                aimText.SetRight();
-            }
+            ShowHint(aimHint, aimText, AppData.IsRightHandControls());
         }
         
         private void HideShootHint() {
-            shootHint.Hide();
+            HideHint(shootHint);
         }
         
         private void ShowShootHint() {
             // Shoot, reload and zoom share this mapping: right side under right-hand controls,
             // left otherwise.
-            if (AppData.IsRightHandControls()) {
-                shootHint.ShowRight();
-                shootText.SetRight();
-            }
-            else {
-                shootHint.ShowLeft();
-                shootText.SetLeft();
-            }
+            ShowHint(shootHint, shootText, !AppData.IsRightHandControls());
         }
         
         private void HideReloadHint() {
-            reloadHint.Hide();
+            HideHint(reloadHint);
         }
         
         private void ShowReloadHint() {
             // The setting is read on every show, so a change takes effect the next time a hint
             // appears.
-            if (AppData.IsRightHandControls()) {
-                reloadHint.ShowRight();
-                reloadText.SetRight();
-            }
-            else {
-                reloadHint.ShowLeft();
-                reloadText.SetLeft();
-            }
+            ShowHint(reloadHint, reloadText, !AppData.IsRightHandControls());
         }
         
         private void HideZoomHint() {
-            zoomHint.Hide();
+            HideHint(zoomHint);
         }
         
         private void ShowZoomHint() {
-            if (AppData.IsRightHandControls()) {
-                zoomHint.ShowRight();
-                zoomText.SetRight();
-            }
-            else {
-                zoomHint.ShowLeft();
-                zoomText.SetLeft();
-            }
+            ShowHint(zoomHint, zoomText, !AppData.IsRightHandControls());
         }
     }
 }
